The power charge always runs its full distance and passes straight through every tank in its path, hitting and stunning all of them. No charge can be set up to stop at the first target (a "ram") or after a few targets, which leaves a whole class of charge designs out of reach. Designers should be able to set, per skill, how many distinct targets a charge may hit before it ends early. An unset value must keep today's behaviour of charging the full distance, so existing charges, including the boss's, play exactly as before.

Today both movement coroutines run the same kind of loop. `MoveEnemy` and `MoveHero` compute `stopTime` as `Time.time` plus distance over `speed`. They set the rigidbody velocity every physics step while `Time.time <= stopTime`, then destroy the ejector and turn the collider back on. The only thing that can end a charge is the clock. The ejector damages and stuns whatever enters its trigger, but it never tells the skill about it. So the skill cannot react to a hit, and an early-stopping charge has no way to exist.

The skill needs to know how many targets the ejector has hit so far. The ejector is the only place that knows, inside the two branches of `OnTriggerEnter` that call `TakeDamage`. I will have it record each collider it damages in a `HashSet<Collider>`. `System.Collections.Generic` is already imported, so this needs nothing new. A read-only `HitCount` exposes the size of that set. A set is better than a plain counter because a collider that leaves the trigger and enters again would otherwise count twice. With one collider per tank, which is probably how the tanks are set up, this counts tanks. Damage and stun behaviour in those branches stay exactly as they are. Only the recording of the hit is new.

On the skill I will add a public `maxTargets` int with a tooltip. Zero or anything negative means unlimited. The default for an int field is 0, so `ChargeBoss` and the test setups, which never touch this field, keep the full-distance charge. I also considered a plain bool for "stop on first hit". A count covers that case with `maxTargets = 1` and also allows "pierce two" designs for the same cost, so I will use the count.

Both loops need the same stop condition, so I will put it in one small helper, `KeepCharging(ejector, stopTime)`. It returns false once `Time.time > stopTime`, which is exactly the negation of today's `Time.time <= stopTime`. Otherwise it returns true when `maxTargets <= 0` or when `ejector.HitCount < maxTargets`. Writing the condition inline twice would risk the two loops drifting apart. Both loops then call `KeepCharging` instead of comparing against `stopTime` directly. Everything after each loop stays as it is. The ejector is destroyed and the collider re-enabled. The enemy's temporary rigidbody is destroyed, and the hero's velocity is set to its normalized value, so after an early stop the hero keeps drifting at unit speed in the dash direction, as after a full charge.

Timing matters for when the check sees a hit. Trigger callbacks run as part of the physics step, and `WaitForFixedUpdate` resumes the coroutine after that step. So a hit registered during a step is already counted when the loop condition is checked next. The charge then stops at the step where the limit is reached, and velocity is not applied one extra time.

Here are two examples. Take a hero charge of 10 units at speed 20 that passes two enemies, at 3 and 7 units along the path. With `maxTargets` at 0, both enemies are hit and the loop runs about 0.5 s, the same as now. With `maxTargets` at 1, the first enemy is hit roughly 0.15 s in. `HitCount` becomes 1, the next check fails, and the hero stops around the 3-unit mark. The enemy at 7 units is never touched. With `maxTargets` at 2, the charge stops at the second enemy instead of running on to 10 units.

There are some edge cases. When a charge stops on a target, the caster's collider is re-enabled while it may still overlap that tank, and the physics engine will push them apart. A full-length charge that ends against something has the same risk today, so I accept it. The ejector still receives the full `stopTime`, so its fade-out is timed for the full dash. When the charge ends early, the ejector is destroyed while the effect is still showing. `OnDestroy` resets the shared `_Alpha` offset to zero, just as it does when a normal charge destroys the ejector partway through its fade. The boss AI waits for `dropMines` to become true, and `MoveEnemy` still sets it after the loop, so an early stop just hands control back to the boss sooner.

Some comments become false and need updating. The file header says the coroutine drives the rigidbody until a computed stop time. The comment in `MoveEnemy` says a 10-unit charge lasts 0.5 s, and the loop comment says speed stays constant until `stopTime`. Each of these will now say "at most" or mention the target limit.

A test should pin down three things. With `maxTargets` at 0, a boss charge through the hero behaves as today. With `maxTargets` at 1 and two enemies in line, the hero's charge damages only the nearer one and ends before `stopTime`. Re-entering the trigger with the same collider does not push `HitCount` past one.

@@ -2,8 +2,9 @@
  * Implements a dash attack: the caster charges along a direction, cut short by an obstacle
  * spherecast, carrying a trigger ejector that stuns and damages the opposing side.
  * PowerChargeSkill computes the end point and runs a coroutine that drives the hero's or enemy's
- * rigidbody at a fixed speed until a computed stop time, with the caster's own collider disabled
- * meanwhile. It spawns the ejector as a child, passes it damage, stun duration and that stop time,
+ * rigidbody at a fixed speed until a computed stop time, or earlier once the ejector has hit
+ * maxTargets distinct targets (when maxTargets is positive), with the caster's own collider
+ * disabled meanwhile. It spawns the ejector as a child, passes it damage, stun duration and that stop time,
  * and destroys it when the dash ends. The ejector uses the stop time to fade its shader in and
  * out.
  */
@@ -23,6 +24,9 @@
 	public float duration;
 	[HideInInspector] 
 	public float stopTime;
+	// Distinct colliders this ejector has damaged during the current charge.
+	HashSet<Collider> hitTargets = new HashSet<Collider> ();
+	public int HitCount { get { return hitTargets.Count; } }
 	IEnumerator heroFX;
     [SerializeField] AudioClip impactSound;
 
@@ -45,6 +49,7 @@
 			EnemyTank enemyTank = other.gameObject.GetComponent<EnemyTank> ();
 			enemyTank.AddStatusEffect (duration, EnemyTank.StatusEffect.emp);
 			enemyTank.TakeDamage (damage, null);
+			hitTargets.Add (other);
             SoundManager.instance.PlaySound(impactSound, soundVolume);
             var fx = Instantiate (GameManager.instance.empElectrizedFX, enemyTank.transform);
 			var main = fx.main;
@@ -59,6 +64,7 @@
 			HeroTank heroTank = other.gameObject.GetComponent<HeroTank> ();
 			heroTank.SetEffect (HeroTank.StatusEffect.emp, duration); 
 			heroTank.TakeDamage (damage, null);
+			hitTargets.Add (other);
             SoundManager.instance.PlaySound(impactSound, soundVolume);
             var fx = Instantiate (GameManager.instance.empElectrizedFX, other.transform);
 			var main = fx.main;
@@ -104,6 +110,10 @@
 	public float chargeDistance;
 	public PowerChargeEjector ejectorPrefab;
 	public LayerMask obstacles;
+	// Number of distinct targets the charge may hit before it ends early; 0 keeps the charge
+	// going for its full distance no matter how many targets it passes through.
+	[Tooltip("Targets hit before the charge stops early (0 = unlimited)")]
+	public int maxTargets;
 	Rigidbody rb;
 
     [HideInInspector]
@@ -113,6 +123,17 @@
     
 
 	float speed = 20f;
+
+	/// <summary>
+	/// True while the dash should keep going: stopTime has not passed and, when maxTargets is
+	/// positive, the ejector has hit fewer than maxTargets distinct colliders.
+	/// </summary>
+	bool KeepCharging(PowerChargeEjector ejector, float stopTime) {
+		if (Time.time > stopTime) {
+			return false;
+		}
+		return maxTargets <= 0 || ejector.HitCount < maxTargets;
+	}
 
 
 	/// <summary>
@@ -158,8 +179,8 @@
 		col.enabled = false;
 		yield return new WaitForSeconds (1f);
 
-		// Duration is distance over speed, so a 10-unit charge at speed 20 lasts 0.5 s from this
-		// point.
+		// Duration is distance over speed, so a 10-unit charge at speed 20 lasts at most 0.5 s
+		// from this point; it ends sooner when maxTargets is reached.
 		float stopTime = Time.time + direction.magnitude / speed;
 		Vector3 velocity = direction.normalized * speed;
 
@@ -171,8 +192,9 @@
 
 		// The telegraph sprite is hidden once the actual dash starts.
 		enemyTelegraphSprite.SetActive (false);
-		while (Time.time <= stopTime) {
-			// Velocity is reapplied every physics step, keeping the speed constant until stopTime.
+		while (KeepCharging (ejector, stopTime)) {
+			// Velocity is reapplied every physics step, keeping the speed constant until stopTime
+			// or until the ejector has hit maxTargets targets.
 			rb.velocity = velocity;
 			yield return new WaitForFixedUpdate ();
 		}
@@ -212,7 +234,7 @@
 		ejector.stopTime = stopTime;
 
 		Vector3 velocity = direction.normalized * speed;
-		while (Time.time <= stopTime) {
+		while (KeepCharging (ejector, stopTime)) {
 			GameManager.instance.hero.rigidBody.velocity = velocity;
 			yield return new WaitForFixedUpdate ();
 		}
